A single-file session can only take one of the three named cleaning levels. Choosing Custom just keeps whatever options the previous level left behind, because nothing lets the window hand the session its own set of options. The technical report also leaves out which level the user picked, so a reader sees raw options with no name. Please let the window set specific options for one photo or video, with the level shown as Custom unless they match a named level exactly. The exported report should name the level the clean actually ran with.

Today `SelectPreset` is the only way `Options` changes. It maps `PrivacyClean`, `AllRemovable` and `CredentialsOnly` to the matching static option sets on `CleaningOptions`. Every other value falls through to `_ => Options`, which the comment above it describes as Custom keeping the current options, as in the batch. The session exposes no way to make those options different, so for a single file Custom means "whatever the last named preset set". The window turns a combo index straight into a `CleaningPreset` and passes it in, so a Custom entry in that selector probably has nothing behind it on this path.

The fix belongs in this class: a public `SetOptions(CleaningOptions)` that stores the options and signals `Changed`, like `SelectPreset` does. It returns early when `Busy`, for the same reason `SelectPreset` does. `CleanAsync` already copies `Options` into a local before it starts, so a change during a run could not reach that run anyway. Ignoring the call keeps the UI from showing options that the running clean is not using.

When options are set directly, the level needs a value. I could always set `Preset` to Custom, but then the selector would say Custom for a set identical to Privacy, and the report would name a level that is not really different. Instead a small static helper compares the incoming options with `CleaningOptions.Privacy`, `All` and `CredentialsOnly` through `Equals` and returns the matching preset, falling back to `CleaningPreset.Custom`. The option types are probably records, so that comparison is by value. If they turned out to be plain classes, only the shared instances would match and everything else would honestly read as Custom, which is a safe way to degrade. I use `Equals` rather than `==` so the helper does not depend on an operator being defined.

The other half is the report. `ExportReportAsync` writes `cleaningOptions = _cleanedWith`, which is the options captured at the start of the clean, not the live `Options`. That is right, because the user may change level after cleaning and before exporting. The level needs the same treatment. A `_cleanedPreset` field sits beside `_cleanedWith` and is set at the same moment in `CleanAsync`, from a `preset` local captured next to `options`. The report gains a `cleaningPreset` entry written as the enum's name through `ToString()`, so it reads the same however `WriteReportAsync` serialises enums. The field is nullable like `_cleanedWith`. The report refuses to run until `Result` is set, and `Result` is only set after the capture, so in practice it is never null there.

Some existing behaviour must stay exactly as it is. `SelectPreset(CleaningPreset.Custom)` still keeps the current options, so a custom set chosen through `SetOptions` survives picking Custom again in the selector. The named presets still replace the options outright. I only extend the comment to point to `SetOptions` as the way to change the options. The report keeps every existing property, so reading `savedPath` back from it works as before. The new property is an addition, not a renamed or reshaped field. `ArgumentNullException.ThrowIfNull` guards the new entry point, since a null options set would otherwise be stored in `Options` and then fail at the helper's first `Equals` call.

Two examples. Starting from the default Privacy level, the window calls `SetOptions(CleaningOptions.All)`. Today there is no such call, and the closest the user can get is `SelectPreset(AllRemovable)`. With the new method, `Options` becomes `All` and `Preset` becomes `AllRemovable`, because the helper finds the match. If the window instead passes a set equal to none of the three, `Preset` becomes `Custom`. A clean then records that set in `_cleanedWith` and `Custom` in `_cleanedPreset`. If the user then switches the selector to `PrivacyClean` before exporting, the report still shows `cleaningPreset` as `Custom` next to the custom options, because both come from the clean and not from the live state.

The window will need a control that builds a `CleaningOptions` and calls `SetOptions`. That belongs to the window's own code and this class does not depend on it. Nothing already compiled against this session changes signature. `SelectPreset`, `Options`, `Preset` and `ExportReportAsync` keep their shapes.

A test should pin four things. Setting options equal to `CleaningOptions.Privacy` after `SelectPreset(AllRemovable)` puts `Preset` back to `PrivacyClean`. A non-matching set yields `Custom`. `SelectPreset(Custom)` afterwards leaves that set untouched. After a clean, the exported report's `cleaningPreset` names the level used at clean time, even when the level is changed before exporting.

@@ -17,6 +17,8 @@
     private long _generation;
     private volatile bool _closing;
     private CleaningOptions? _cleanedWith;
+    // The level the last clean ran with, kept apart from Preset so a later change cannot rewrite the report.
+    private CleaningPreset? _cleanedPreset;
 
     public event Action? Changed;
     public SessionPhase Phase { get; private set; } = SessionPhase.Empty;
@@ -68,7 +70,7 @@
     {
         if (Busy) return;
         Preset = preset;
-        // Custom keeps the current options, as in the batch.
+        // Custom keeps the current options, as in the batch; SetOptions is how they change.
         Options = preset switch
         {
             CleaningPreset.PrivacyClean => CleaningOptions.Privacy,
@@ -79,6 +81,25 @@
         Signal();
     }
 
+    // Options chosen one by one: the level reads Custom unless they match a named level exactly,
+    // so the selector and the report name what will really be removed.
+    public void SetOptions(CleaningOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        if (Busy) return;
+        Options = options;
+        Preset = PresetFor(options);
+        Signal();
+    }
+
+    private static CleaningPreset PresetFor(CleaningOptions options)
+    {
+        if (options.Equals(CleaningOptions.Privacy)) return CleaningPreset.PrivacyClean;
+        if (options.Equals(CleaningOptions.All)) return CleaningPreset.AllRemovable;
+        if (options.Equals(CleaningOptions.CredentialsOnly)) return CleaningPreset.CredentialsOnly;
+        return CleaningPreset.Custom;
+    }
+
     public async Task CleanAsync()
     {
         if (_closing) return;
@@ -87,8 +108,9 @@
         await _requireActive();
         var source = SourcePath;
         var options = Options;
+        var preset = Preset;
         var (cts, done, generation) = Begin();
-        Result = null; Verification = null; SavedPath = null; Error = null; _cleanedWith = options;
+        Result = null; Verification = null; SavedPath = null; Error = null; _cleanedWith = options; _cleanedPreset = preset;
         Phase = SessionPhase.Cleaning; Signal();
         VerifiedCleanResult? result = null;
         try
@@ -163,6 +185,7 @@
         {
             sourcePath = SourcePath,
             savedPath = SavedPath,
+            cleaningPreset = _cleanedPreset?.ToString(),
             cleaningOptions = _cleanedWith,
             error = Error,
             inspection = Result.SourceInspection,
